A weapon whose mesh is skinned to the character's bones does not move with the character. The loaded copy is placed beneath the parts container with an identity transform, but its skin keeps following the private skeleton that came with the weapon, so it hangs in its rest pose while the body animates. We want such a weapon to be driven by the bones of the body it is attached to, including when an earlier weapon is still on that body. Weapons the body has no full set of matching bones for should look as they do now, and copies must stay beneath the container.

What appendPart does with a cloned part is only to set its layer and place it: the clone goes under the container, its local position and rotation are zeroed, its scale is set to one, and the method returns true. For a rigid mesh that is all there is to do. For a skinned mesh it is not enough, because a SkinnedMeshRenderer does not draw where its own transform sits. It draws where the transforms in its bones array are, and after cloning those are the copies inside the weapon.

So the weapon brings a second skeleton with it, and probably nothing plays the body's animation on that one. The container is a direct child of the body, so the weapon follows the body's position and facing, but not the movement of a hand or a spine. There is already a static mBonesDict from name to Transform in the class, which looks meant for exactly this lookup, yet neither the loop over the parts nor the end of appendPart consults it.

Take a weapon whose renderer has the single bone hand_r, with the body's own hand_r resting at the same place, say (0.5, 1.2, 0) in body space. An animation lifts the body's hand to (0.5, 1.6, 0.3). Today slot 0 of the renderer's bones is still the weapon's hand_r, which stays at (0.5, 1.2, 0), so the weapon floats below the hand. With the new code slot 0 is the body's hand_r, and the skin is at (0.5, 1.6, 0.3) along with it.

One alternative is to parent the whole clone to a hand bone. That needs to know which bone a weapon belongs to, and I have no such setting to rely on. It also takes the copy out of the container, and the character tests look for weapon_1(Clone) directly below mPartsSig. Since clearing a fashion works by removing the container, anything parented elsewhere would be left behind on the body. Rebinding the renderer changes only references, so the hierarchy stays as it is.

Matching goes by name, because name is the only thing two separately built skeletons share. The order matters just as much: the mesh addresses its bones by index, so findBodyBones returns an array of the same length with each body bone in the slot of the part bone it replaces. Sorting or compacting the list would attach vertices to the wrong bones.

The harder question is what to do when only some names match. Suppose a renderer uses hand_r and tassel, and the body has hand_r but no tassel. Replacing one slot and keeping the other would stretch the mesh between the moving hand and a tassel that stays at rest, which looks worse than a weapon that does not move. In that case findBodyBones returns null and bindToBody skips the renderer, so its bones remain the weapon's hand_r and tassel, the same as today.

I considered moving such extra bones below the matching body bone so that they would follow too. That puts weapon transforms inside the body's skeleton, where removing the container no longer reaches them, and a later weapon could then pick them up by name. It would need its own bookkeeping, so I leave it out and treat each renderer as all or nothing. A part with several renderers can still have one bound and another left alone, since each is judged separately.

The root bone needs the same treatment. The renderer's local bounds are relative to it, so binding the bones while keeping the weapon's own root would leave the culling box at the resting skeleton, and the weapon could vanish while it is plainly on screen. If a root bone is set and the body has no bone of that name, the renderer is skipped as well. If none is set, it stays unset. An empty slot in the bones array is likewise carried over as empty and does not count as a mismatch.

Collecting the names has one trap. The container is a child of the body and is reused when it already exists, so on a second load it can hold an earlier weapon with its own hand_r. A plain walk over the whole body would come across both, and as far as I know the last one visited wins in FillBonesDict. The new weapon could then be bound to the old weapon's bones, and would lose them when that weapon goes away. collectBodyBones therefore walks the body's direct children and passes over the container.

Doing it child by child also leaves the body's root object out of the names. I accept that: a root usually carries the model's name rather than a bone's, and a cloned root carries the (Clone) suffix, so it would rarely match anything. FillBonesDict itself stays as it is. The tests fetch it by name through reflection and invoke it with a transform and a dictionary, so a changed signature or a second overload of that name would break them.

I want the dictionary to live only as long as it is needed. It is static, so entries left behind would keep references to the bones of a character that may already be destroyed. onPartLoadEnd fills it just before the loop and clears it right after, ahead of the callback, so a callback that starts another load finds no stale names. Refilling begins with a Clear too, which covers an exception thrown halfway through the loop. When only the body slot is present there is nothing to append, and the walk is skipped.

appendPart keeps its signature and its return value. It is protected, so a subclass might call it directly; outside onPartLoadEnd the dictionary is empty, bindToBody returns at once, and such a call behaves as it does now. Inside the loop the binding happens after the clone has been placed. It asks for inactive children as well, so a weapon piece that is switched on later is already bound.

Some things stay as they are on purpose. The weapon's own skeleton remains under the clone even when nothing is skinned to it any more, because effects or rigid pieces may hang from it, and those still do not follow the hand. Binding also assumes that weapon and body were built on the same rest pose, since the mesh keeps its own bind poses. A weapon that merely shares bone names with a differently posed body would be deformed, and that is worth a look at the real assets.

Tests should pin down four cases. A weapon with only matching names ends up with the body's transforms in its bones, in the original order, with the root bone moved too, and still sits below the container. A weapon with one unknown bone keeps all of its own. A second weapon loaded without clearing binds to the body and not to the first weapon. A weapon without any skinned renderer still arrives with its identity local transform. The existing check for weapon_1(Clone) under the container should hold without changes.

@@ -3,8 +3,9 @@
  * beneath a dedicated child of the body. getFashionBody builds a path list whose slot 0 is always
  * the body: a model path, or null when the caller already has a body. It passes that list, with
  * the body and callback, to GTResourceManager.LoadAsync. onPartLoadEnd then clones the body if
- * needed, makes sure the container exists and calls appendPart for every later slot. clearFashion
- * removes that container with everything in it.
+ * needed, makes sure the container exists and calls appendPart for every later slot. Parts skinned
+ * to bones that the body has too are bound to the body's bones, so they follow its animation while
+ * staying beneath the container. clearFashion removes that container with everything in it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
     {
     }
 
+    /// <summary>
+    /// Bones of the body that parts are being added to, by name. Filled only while onPartLoadEnd
+    /// appends its parts; at any other time it is empty and parts keep their own bones.
+    /// </summary>
     static Dictionary<string, Transform> mBonesDict = new Dictionary<string, Transform>();
 
     /// <summary>
@@ -152,6 +157,23 @@
         }
     }
 
+
+    /// <summary>
+    /// Refills mBonesDict from everything beneath the body except the parts container, whose
+    /// earlier parts may carry bones of the same names.
+    /// </summary>
+    static void collectBodyBones(Transform bodyTrans, Transform partsTrans)
+    {
+        mBonesDict.Clear();
+        for (int i = 0; i < bodyTrans.childCount; ++i)
+        {
+            Transform child = bodyTrans.GetChild(i);
+            if (child != partsTrans)
+            {
+                FillBonesDict(child, mBonesDict);
+            }
+        }
+    }
 
     static void onPartLoadEnd(GTResourceManager.LoadTask task)
     {
@@ -211,6 +233,11 @@
         }
 
 
+        if (task.objs.Length > 1)
+        {
+            collectBodyBones(bodyTrans, partsTrans);
+        }
+
         // Starts at 1 because slot 0 is the body; null entries are skipped.
         for (int i = 1; i < task.objs.Length; ++i)
         {
@@ -222,6 +249,9 @@
             appendPart(partsTrans, obj as GameObject);
         }
 
+        // The dictionary is static, so it must not hold on to the bones of this body.
+        mBonesDict.Clear();
+
         if (callBack != null)
         {
             callBack(bodyObj);
@@ -230,8 +260,8 @@
 
     /// <summary>
     /// Clones the part, puts the clone and its children on the container's layer and parents it
-    /// with an identity local transform; returns false without cloning when either argument is
-    /// null.
+    /// with an identity local transform, then binds its skinned renderers to the collected body
+    /// bones; returns false without cloning when either argument is null.
     /// </summary>
     protected static bool appendPart(Transform parts, GameObject part)
     {
@@ -247,7 +277,70 @@
         trans.localPosition = Vector3.zero;
         trans.localRotation = Quaternion.identity;
         trans.localScale = Vector3.one;
+        bindToBody(part);
         return true;
     }
 
+    /// <summary>
+    /// Moves each skinned renderer of a cloned part onto the body bones in mBonesDict. A renderer
+    /// with a bone that the body lacks stays on the part's own skeleton, since a mesh split
+    /// between two skeletons would be torn apart.
+    /// </summary>
+    static void bindToBody(GameObject part)
+    {
+        if (mBonesDict.Count <= 0)
+        {
+            return;
+        }
+
+        SkinnedMeshRenderer[] renderers = part.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        for (int i = 0; i < renderers.Length; ++i)
+        {
+            SkinnedMeshRenderer renderer = renderers[i];
+            Transform[] bodyBones = findBodyBones(renderer.bones);
+            if (bodyBones == null)
+            {
+                continue;
+            }
+
+            // The culling bounds are relative to the root bone, so it has to move as well.
+            Transform rootBone = renderer.rootBone;
+            if (rootBone != null && !mBonesDict.TryGetValue(rootBone.name, out rootBone))
+            {
+                continue;
+            }
+
+            renderer.bones = bodyBones;
+            renderer.rootBone = rootBone;
+        }
+    }
+
+    /// <summary>
+    /// Returns the body bones named like the given ones, in the same order because the mesh
+    /// addresses its bones by index; null when no bones are given or the body lacks one of them.
+    /// </summary>
+    static Transform[] findBodyBones(Transform[] partBones)
+    {
+        if (partBones == null || partBones.Length <= 0)
+        {
+            return null;
+        }
+
+        Transform[] bodyBones = new Transform[partBones.Length];
+        for (int i = 0; i < partBones.Length; ++i)
+        {
+            // A slot that is empty on the part stays empty.
+            if (partBones[i] == null)
+            {
+                continue;
+            }
+
+            if (!mBonesDict.TryGetValue(partBones[i].name, out bodyBones[i]))
+            {
+                return null;
+            }
+        }
+        return bodyBones;
+    }
+
 }
